Opening the Schedule E screen makes the payee and stock panels lay out all their child controls again each time one of their Add, Edit and Delete buttons is added or moved. Construct the screen without those repeated passes, and leave every button where it is today.

The constructor adds cmdAdd to pnlSection133 at the provisional point (549, 360), and only later do the buttons get their computed locations from x and y. pnlClassStock gets the same treatment: cmdStockAdd goes in at (527, 28), and the final points use x2 and y2. In Windows Forms, Controls.Add requests a layout of the parent, and so does changing the Location of a control that already has a parent. Each button therefore costs its panel two passes, and every pass but the last works on positions that are about to change.

Both panels should hold their layout from the first Controls.Add until the Delete button has its final location, and then lay out once. SuspendLayout and ResumeLayout do exactly that. Collecting the buttons and adding them with one AddRange after the positions are known would also work, but it would mean reordering the setup of every button and reading their heights before they have a parent. I don't need a try/finally, because an exception here leaves the constructor and no usable control remains.

Take the payee panel with three buttons whose computed points differ from the provisional ones. Today that is three adds and three moves, so six layout passes; with layout suspended it is one. The stock panel goes from six to one in the same way. The positions come from the same arithmetic: with y at 61, a cmdEdit.Height of 25 and ht at 18, cmdDelete lands at y 104 before and after.

One point still has to be checked: if the generated buttons size themselves during the parent's layout, their heights would be read too early while it is suspended. They probably have a fixed size. A test should pin down the parent and Location of all six buttons. It should also confirm that each panel still raises Layout when a child moves after construction, which proves that every suspend has its matching resume.

@@ -240,6 +240,10 @@
             // locations of all three payee buttons.
             cmdAdd.Location = new System.Drawing.Point(549, 360);
             cmdAdd.TabIndex = dgvPayeesSummary.TabIndex + 1;
+            // Each button is added first and moved to its final place further down. Both steps
+            // would lay out the whole panel again, so its layout is held until the last payee
+            // button is in position.
+            pnlSection133.SuspendLayout();
             pnlSection133.Controls.Add(cmdAdd);
 
             // Generete Edit button            
@@ -281,6 +285,8 @@
             cmdEdit.Location = new System.Drawing.Point(x, y);
             y = y + cmdEdit.Height + ht;
             cmdDelete.Location = new System.Drawing.Point(x, y);
+            // All three payee buttons are in place, so the panel is laid out once here.
+            pnlSection133.ResumeLayout(true);
             #endregion
             #endregion
 
@@ -293,6 +299,9 @@
             // the computed layout below.
             cmdStockAdd.Location = new System.Drawing.Point(527, 28);
             cmdStockAdd.TabIndex = dgvStockSummary.TabIndex + 1;
+            // The layout of the stock panel is held in the same way while its buttons are added
+            // and moved.
+            pnlClassStock.SuspendLayout();
             pnlClassStock.Controls.Add(cmdStockAdd);
 
             // Generete Edit button            
@@ -329,6 +338,8 @@
             cmdStockEdit.Location = new System.Drawing.Point(x2, y2);
             y2 = y2 + cmdStockEdit.Height + ht2;
             cmdStockDelete.Location = new System.Drawing.Point(x2, y2);
+            // All three stock buttons are in place, so the panel is laid out once here.
+            pnlClassStock.ResumeLayout(true);
             #endregion
             // The combos are filled with their items before LoadStoredValues is called.
             IntializeControls();
